When the chat file cannot be written, the assistant handles it badly. At the end of a send, a held-turn run or a discard, the save error replaces the real failure and the UI gets no update. On a project switch it is shown as "Could not load chat." and the new project's chats never load. Opening or starting a chat throws. In these cases an IO or access error while saving should appear in the status text, cleared by the next good save there. The turn's own result or error should reach the caller, the new project should load, and a chat that cannot be saved should stay open.

Persist is a plain forward to PersistTo with the current path and session, so whatever the store throws comes straight out of it. The file can be locked by a sync tool, the disk can be full, or the package can be read-only. These are ordinary conditions for a desktop program, and the places that call Persist as housekeeping treat them as if they never happen.

The worst spot is the end of an operation. SendAsync, RunPendingAsync and DiscardPendingAsync all finish in a finally block that releases the permit, calls Persist and then raises SessionUpdated. An exception thrown inside a finally block replaces the one already in flight, and everything after it in that block is skipped. So one failed write costs both the original error and the notification that the controller is idle again.

Take a send that fails because the service refuses it, with the message "Model not offered.", while the save throws an IOException saying "Disk full." Under the present lines the caller receives "Disk full.", the refusal is gone, and SessionUpdated never fires from that block. With the new lines the caller receives "Model not offered.", the status text ends with "Could not save this chat. Disk full.", and the event fires.

The successful send changes too, and a caller can notice it. Today a turn that completes and then cannot be saved surfaces as an exception from SendAsync, which makes a finished answer look like a failed one. I want it to complete normally and carry the save problem in HostedStatus. The agent panel already reads HostedStatus, so that is the natural channel, though whether it shows the text in every mode still has to be checked.

The project switch has a different fault. Persist runs as the first statement of the block that also assigns _packagePath and opens the library, and that block's handler reports "Could not load chat. " plus the message. If saving the old chat fails, the assignment to _packagePath never runs. The controller therefore sits in the new project with the old project's path, and the text blames a load that was never attempted.

With values: the old package is A, the new one is B, and the save to A throws "Access denied." Now the path remains A, B's chats are not opened, and the status reads "Could not load chat. Access denied." Afterwards the path becomes B, its chats load, and the status reads "The previous project's chat could not be saved. Access denied." Later saves go to B, where they belong.

Moving between chats is the third case. Move takes the permit, calls Persist and only then asks the library to change. A failing save leaves the user on the same chat, which is right, but it does so by throwing out of NewChat or OpenChat. The panel already treats a false result from NewChat as a refusal and returns, so false fits better than an exception, provided the status explains it.

I considered letting the move go ahead despite the failure. That would leave the unsaved chat behind, and since Persist only ever writes the current session, nothing would retry it until the user came back. Staying put keeps it current and gives the next save another chance. For the refusal I release the permit before raising SessionUpdated, because the panel compares its own busy flag with IsBusy, and an event raised while the permit is held would make it look busy.

The simplest alternative is to make Persist itself swallow these errors. I decide against it because RunPendingAsync hands Persist to the conversation as a callback. The conversation probably saves its attempt before asking the server for work, and in that position a failed save ought to stop it, not be shrugged off. So Persist keeps throwing, and a separate TryPersist covers the controller's own housekeeping. Any other direct call to Persist keeps throwing to its caller as before.

TryPersist catches only IOException and UnauthorizedAccessException. Those are the conditions a user can act on by freeing space, closing another program or fixing permissions. Anything else, such as a serialization bug, still propagates, because turning a programming error into a polite status line would hide it. In the switch I keep the call inside the inner block, so an unexpected exception there still reaches the existing handler instead of faulting the whole switch.

Writing the notice into HostedStatus needs some care, since that text may already describe how the turn ended. Overwriting it would lose information about charges, so the notice is appended after it. Simple appending would pile up, though: two failing sends in a row would give the same sentence twice whenever nothing resets the status in between. I therefore remember the last notice and strip it from the end of the text before adding the next one.

The same memory handles recovery. If the status is "Cancelled. Could not save this chat. Disk full." and the next TryPersist succeeds, the notice is cut away and "Cancelled." remains. If the notice was the whole text, HostedStatus returns to null. When there was no notice before and there is none now, the method returns at once and leaves the status alone, so the ordinary successful path shows exactly what it shows today.

The switch needs one extra step, because loading has its own say over the status, as its failure line shows. I put the notice back once the load has settled, whichever way it went. If both steps fail, the user reads the load error first and the save error after it, and both are true. On the first switch after start there is probably no path yet, so no save is attempted and no notice appears.

Tests should pin the exception identity first: a turn that fails while the package is unwritable must surface the turn's own exception, and SessionUpdated must still fire. Next, a switch from an unwritable package must load the new project's chats and name the previous project in the status. A refused move should return false, keep the same current chat and leave IsBusy false when the event arrives. Last, two failing saves should leave one notice, and a good save should remove it.

@@ -159,14 +159,29 @@
 
     /// <summary>
     /// Shared path for NewChat and OpenChat. It refuses while busy or when the permit is not free
-    /// at once, and it saves the chat being left before the library changes.
+    /// at once, and it saves the chat being left before the library changes. When that save fails,
+    /// the chat stays open, HostedStatus says why, and the result is false.
     /// </summary>
     private bool Move(Func<ChatSessionLibrary, ChatSwitch?> move)
     {
         if (IsBusy || !_operation.Wait(0)) return false;
-        try
-        {
-            Persist();
+        var saved = false;
+        try
+        {
+            saved = TryPersist("This chat could not be saved, so it stays open.");
+        }
+        finally
+        {
+            if (!saved) _operation.Release();
+        }
+        if (!saved)
+        {
+            // Raised after the release, so a listener that reads IsBusy finds the controller idle.
+            SessionUpdated?.Invoke(this, EventArgs.Empty);
+            return false;
+        }
+        try
+        {
             ChatSwitch move_;
             lock (_libraryGate)
             {
@@ -306,10 +321,11 @@
         finally
         {
             // Runs after success, the early return from the hosted path, cancellation and errors
-            // alike.
+            // alike. A failed save is reported in HostedStatus, so it cannot replace an error that
+            // is already on its way to the caller or skip the event below.
             _sendCts = null;
             _operation.Release();
-            Persist();
+            TryPersist();
             SessionUpdated?.Invoke(this, EventArgs.Empty);
         }
     }
@@ -451,7 +467,8 @@
         {
             _sendCts = null;
             _operation.Release();
-            Persist();
+            // As in SendAsync, a failed save must not hide how the turn itself ended.
+            TryPersist();
             SessionUpdated?.Invoke(this, EventArgs.Empty);
         }
     }
@@ -487,7 +504,8 @@
         finally
         {
             _operation.Release();
-            Persist();
+            // A failed save is added after the outcome text, so the charge stays readable.
+            TryPersist();
             SessionUpdated?.Invoke(this, EventArgs.Empty);
         }
     }
@@ -805,8 +823,10 @@
         {
             try
             {
-                // The old chat is saved before _packagePath moves to the new project.
-                Persist();
+                // The old chat is saved before _packagePath moves to the new project. A failed
+                // save is only noted, so the path still moves and the new project's chats still
+                // load.
+                TryPersist("The previous project's chat could not be saved.");
                 _packagePath = AppSession.Current.Session?.PackagePath;
                 var library = ChatSessionLibrary.Open(ChatSessionStore.Load(_packagePath), out var removed);
                 // Chats the library dropped while opening have their files deleted on a
@@ -830,6 +850,9 @@
                 }
                 HostedStatus = "Could not load chat. " + ex.Message;
             }
+            // Either outcome above writes its own status, so a notice about the old chat is put
+            // back after it.
+            ShowSaveNotice(_saveNotice);
         }
         finally
         {
@@ -850,9 +873,53 @@
     }
 
     /// <summary>
-    /// Always saves the current chat to the current project path.
+    /// Always saves the current chat to the current project path. A failed save throws; a running
+    /// conversation is handed this method, so the failure still reaches it.
     /// </summary>
     private void Persist() => PersistTo(_packagePath, _hosted.Session);
+
+    /// <summary>
+    /// Saves like Persist, but an IO or access error becomes a notice in HostedStatus and a false
+    /// result. Any other exception propagates.
+    /// </summary>
+    private bool TryPersist(string failure = "Could not save this chat.")
+    {
+        string? notice = null;
+        try
+        {
+            Persist();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            notice = failure + " " + ex.Message;
+        }
+        ShowSaveNotice(notice);
+        return notice is null;
+    }
+
+    /// <summary>
+    /// The notice from the last TryPersist, or null when that save succeeded.
+    /// </summary>
+    private string? _saveNotice;
+
+    /// <summary>
+    /// Puts the notice after the current status text, in place of the previous notice. A null
+    /// notice only takes the previous one away.
+    /// </summary>
+    private void ShowSaveNotice(string? notice)
+    {
+        var previous = _saveNotice;
+        _saveNotice = notice;
+        if (notice is null && previous is null) return;
+        var status = HostedStatus ?? "";
+        // Without this, repeated failures would add the same sentence again and again.
+        if (previous is not null && status.EndsWith(previous, StringComparison.Ordinal))
+            status = status[..^previous.Length].TrimEnd();
+        if (notice is not null)
+            status = status.Length == 0 ? notice : status + " " + notice;
+        HostedStatus = status.Length == 0 ? null : status;
+    }
+
     private static void PersistTo(string? path, ChatSession session)
     {
         if (string.IsNullOrEmpty(path)) return;
